The mouse sensitivities sit in the options block next to the sound and music volumes, but they are plain statics and are never saved. The volumes are written to prefs on every change and read back at start-up. Whatever look sensitivity a player picks is lost on the next launch and falls back to zero. The sensitivities should be remembered across restarts the way the volumes are. Existing code that reads or assigns them should keep working unchanged, and a player who has never saved a value should see no change.

The options region declares `XSensitivity` and `YSensitivity` as public static fields with no initialiser, so each starts at zero. The two volumes next to them are private backing fields behind properties. Their setters call `PlayerPrefsHelper.SetFloat` and also copy the value onto `glSettings`. `ReadPrefs` then restores both volumes with `PlayerPrefsHelper.GetFloat`. The sensitivities never take part in either direction. So a menu that assigns `GlobalSettings.XSensitivity = 2.5f` changes it for the session only. After a restart the field is zero again.

The natural fix is to give the sensitivities the same shape as the volumes. That means private backing fields and a static property for each, with a setter that writes the new value to prefs. `ReadPrefs` then reads them back. Turning a public field into a property with a public getter and setter keeps every plain read and assignment compiling as before. The only usages this would break are `ref`/`out` arguments, and probably no caller passes the sensitivities that way. The setter must stay public, because today anyone can assign the field. The volume setters are protected, and I do not copy that.

I deliberately do not follow the volumes all the way. Their setters also write into `Instanse.glSettings`. That needs a field on the settings asset, and I am not touching that type here. Those setters also touch `Instanse`, which builds the settings object on first access. The comment in `Init` shows how careful the ordering has to be because of this. A sensitivity setter that only updates the backing field and prefs never touches `Instanse`. It can be assigned at any time, even before any `GlobalSettings` exists, without creating a game object as a side effect.

Defaults need care. Today a fresh install has both sensitivities at zero, and I must not change that. In `ReadPrefs` I use the current backing value as the fallback for `GetFloat`. When nothing has been saved, the value held now is kept: zero on a fresh start, or whatever code assigned earlier. I do not invent a new default.

In `ReadPrefs` I assign the backing fields directly rather than going through the new setters. The value has just come from prefs, so writing it straight back is pointless. Going through the setter would also write a zero into prefs for a player who never touched the option. The volumes do round-trip through their setters, but they also need `SoundEnabled` and the asset kept in sync, and the sensitivities have nothing comparable.

`ReadPrefs` is also called from the sound manager, probably when volumes may have changed mid-game. After this change that call also reloads the sensitivities. Because every assignment through the property writes prefs at once, the stored value always matches the in-memory one. The reload is therefore a no-op in practice and cannot undo a change the player just made. The only way to make them differ would be to write prefs behind the property's back, and nothing here does that.

The pref keys are "XSensitivity" and "YSensitivity". They sit beside the existing "SoundVolume" and "MusicVolume" and do not collide with them. No existing stored value changes meaning, so saved volumes load exactly as before. I apply no clamp. A negative sensitivity is a plausible way to invert an axis, and today's field accepts any float, so the property does too.

Some comments no longer hold. The header says the class exposes the weapon IDs and the volumes, that Init loads the volumes from prefs, and that the volume setters write to prefs and the asset. It needs to mention the sensitivities, that they are loaded too, and that their setters write to prefs only. I also give the new properties short summaries explaining that they persist but are not kept on the asset.

As an example, take a player who sets `XSensitivity = 2.5f` and `YSensitivity = 1.8f`, then restarts. Under the present lines both read 0 after the restart, because nothing was stored. Under the new lines each assignment stores its value under its key. `ReadPrefs` runs from `Init` on the first `Awake` or first `Instanse` access and sets them back to 2.5 and 1.8. A player who never assigned either sees both fall back to their current value of 0, exactly as now, and no keys are written.

A test should assign both sensitivities, reset the backing values to zero, call `ReadPrefs`, and assert they come back as 2.5 and 1.8. A second case should check that with no keys saved, `ReadPrefs` leaves a previously assigned in-memory value untouched. A third should check that assigning a sensitivity before any `GlobalSettings` exists leaves `instanse` null, so no settings object is created. The existing audio assertions on `SoundVolume` and `MusicEnabled` should pass unchanged, since nothing about the volumes moves.

@@ -1,9 +1,10 @@
 /*
- * Keeps one settings object alive across scene loads and exposes the chosen weapon IDs and the
- * sound and music volumes as statics. The first read of Instanse builds the object when none
- * exists. Init then picks a settings asset, loads the volumes from prefs and shares the asset's
- * weapon ID array through weaponsId. The volume setters write each change to prefs and to the
- * asset.
+ * Keeps one settings object alive across scene loads and exposes the chosen weapon IDs, the
+ * sound and music volumes and the mouse sensitivities as statics. The first read of Instanse
+ * builds the object when none exists. Init then picks a settings asset, loads the volumes and
+ * sensitivities from prefs and shares the asset's weapon ID array through weaponsId. The volume
+ * setters write each change to prefs and to the asset; the sensitivity setters write to prefs
+ * only.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 
     #region Options
 
-    public static float XSensitivity;
-    public static float YSensitivity;
+    private static float xSensitivity;
+    private static float ySensitivity;
     public static bool SoundEnabled = true;
     public static bool MusicEnabled = true;
     private static float soundVolume;
@@ -75,6 +76,33 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal look sensitivity. Each change is written to prefs so it survives a restart.
+    /// It is not kept on the settings asset, and setting it never touches Instanse.
+    /// </summary>
+    public static float XSensitivity
+    {
+        get { return xSensitivity; }
+        set
+        {
+            xSensitivity = value;
+            PlayerPrefsHelper.SetFloat("XSensitivity", xSensitivity);
+        }
+    }
+    /// <summary>
+    /// Vertical look sensitivity. Each change is written to prefs so it survives a restart.
+    /// It is not kept on the settings asset, and setting it never touches Instanse.
+    /// </summary>
+    public static float YSensitivity
+    {
+        get { return ySensitivity; }
+        set
+        {
+            ySensitivity = value;
+            PlayerPrefsHelper.SetFloat("YSensitivity", ySensitivity);
+        }
+    }
+
     protected void Init()
     {
         // This must come before ReadPrefs: the volume setters read Instanse, and with it still
@@ -96,6 +124,10 @@
     {
         SoundVolume = PlayerPrefsHelper.GetFloat("SoundVolume", Instanse.glSettings.SoundVolume);
         MusicVolume = PlayerPrefsHelper.GetFloat("MusicVolume", Instanse.glSettings.MusicVolume);
+        // The backing fields are set directly: the values came from prefs, so writing them back
+        // is needless. With nothing saved, the value held now is kept.
+        xSensitivity = PlayerPrefsHelper.GetFloat("XSensitivity", xSensitivity);
+        ySensitivity = PlayerPrefsHelper.GetFloat("YSensitivity", ySensitivity);
     }
     void Awake()
     {
